The export section of the financial movement report compares today's balance with yesterday's for five totals, but today's side and yesterday's side are filled separately, from two lists that have to be kept alike by hand. If a figure is added or re-sourced on one side only, the code still compiles and the report compares unrelated or missing balances. Each total should have its source figure stated once, and that should serve both balances. The section must come out exactly as it does now, including when only one of the two summaries is supplied.

The builder fills five totals, and each of them has a `SaldoAtual` and a `SaldoAnterior`. `BuildHoje` writes the first from `ResumoExportacaoHoje`, and `BuildOntem` writes the second from `ResumoExportacaoOntem`. The two bodies are the same five assignments with a different summary on the right and a different balance on the left. So the fact that `TotalizacaoDespesasEmbarquesPrevistas` comes from `Despesas` is stated twice, and nothing ties the two statements together.

The comment on `BuildOntem` admits this, because it says that a new figure has to be added to both methods. That rule lives only in prose. If somebody adds a sixth total to `BuildHoje` and misses `BuildOntem`, the code compiles, `Build` returns normally, and the previous balance of that total is simply never assigned. The same happens when a source figure changes on one side only: both balances then hold plausible numbers that do not measure the same thing. Since the purpose of the section is to put today and yesterday side by side, that is the mistake most worth making difficult.

I want the unit of the code to be the total, not the day. `BuildTotais` makes one call per total, and each call gives the summary figure once, followed by the two places it goes to. The helper `BuildTotal` decides which summaries exist and copies the figure from each of them. Adding a figure then means adding one call, and the compiler insists on both targets because both are required parameters.

The obvious alternative is one method that takes a summary and a flag saying which balance to write. It would state each source figure once, but every total would need a branch on the flag, so the two assignments would still have to be matched by hand inside that branch. Another option is one small method per total with both null checks written out. That is plain code, but it repeats the checks five times and still names the source figure twice per total, which is the duplication I am trying to remove.

Passing the figure as a `Func` and the targets as `Action` delegates avoids both problems. I make the helper generic in the balance type, so it does not have to assume that all five figures share one numeric type. The compiler infers `TSaldo` from the figure that the first lambda returns, and each assignment then converts exactly as the direct assignment does today. The cost is a few delegates per call to `Build`, which does not matter for a report section. This needs `using System;`, and on an older target framework `Func` also needs the reference to System.Core, so the project's references still have to be checked.

The null handling has to stay as it is. Today a null `ResumoExportacaoHoje` skips all the `SaldoAtual` assignments, and a null `ResumoExportacaoOntem` skips all the `SaldoAnterior` ones. The report builder relies on this: in one place it sets both summaries, and in another it sets only `ResumoExportacaoHoje`, for the final date of the previous month. In `BuildTotal` the two checks are independent, and the figure is read only inside the matching check, so a missing summary is never dereferenced and the other half is still filled.

Take a summary for today with `ValorReceber` 1500 and one for yesterday with 1200. Under the present lines, `TotalizacaoValorReceberGusaEntregue` ends with `SaldoAtual` 1500 and `SaldoAnterior` 1200. Under the new lines, the first call reads 1500 from today's summary and 1200 from yesterday's and writes them to the same two balances. If yesterday's summary is null, both versions write 1500 to `SaldoAtual` and leave `SaldoAnterior` untouched.

The order of the writes does change. At present all five of today's balances are written before any of yesterday's, whereas the new code finishes both balances of one total before it starts the next. No assignment reads a balance that another one wrote, and the existing comment in `Build` already says that the order of the two halves does not matter. That comment goes, because the two calls it describes no longer exist. `Build` still returns the same `secao` field, and I leave the lifetime of that object alone, since it is a separate question.

The documentation needs some care. The agreed rules from 14/7/2011 speak only of the "Saldo Atual", so I keep them above the method that now holds the list and add a remark that the previous balance uses the same figures. The note that the order balance is copied although the rules do not mention it is still true, so it moves next to the `SaldoFechamentoCambioTotalPedidos` call. The instruction to update two methods disappears together with the second method.

One mistake remains possible: a call could name `SaldoAtual` in both lambdas, or mix two totals. The targets now sit on adjacent lines, so this is easier to spot, but the compiler does not catch it. A test should therefore use ten distinct values, five per summary, and check all ten balances after `Build`. Two further cases should supply only one summary each, and check that its five balances are filled while the other five keep the values of a freshly created `SecaoExportacao`.

@@ -1,3 +1,4 @@
+using System;
 using PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro.ModeloRelatorio;
 using PelsaZa.SGE.Financeiro.FluxoCaixa.ControleSv.MovimentoFinanceiro.Modelo;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Fills the export section with today's figures as the current balance and yesterday's as the
-    /// previous balance. Either summary may be null, which leaves its half unset.
+    /// previous balance. Either summary may be null, which leaves its half unset. Both balances of
+    /// a total always come from the same figure of their summaries.
     /// </summary>
     public class BuilderSecaoExportacao
     {
@@ -43,10 +45,7 @@
 
         public SecaoExportacao Build()
         {
-            // Today and yesterday write different fields (SaldoAtual and SaldoAnterior), so the
-            // order of these two calls does not matter.
-            BuildHoje();
-            BuildOntem();
+            BuildTotais();
             return secao;
         }
 
@@ -61,33 +60,44 @@
         ///
         ///Para "Var. dia total fechamento câmbio entregue" : O "Saldo Atual" de "ESTOQUE GUSA - ENTREGUE"
         /// </summary>
-        private void BuildHoje()
+        /// <remarks>
+        /// The "Saldo Anterior" of each total uses the same figure, taken from yesterday's summary.
+        /// A new figure takes one more call here, which covers both balances.
+        /// </remarks>
+        private void BuildTotais()
+        {
+            BuildTotal(resumo => resumo.ValorReceber,
+                saldo => secao.TotalizacaoValorReceberGusaEntregue.SaldoAtual = saldo,
+                saldo => secao.TotalizacaoValorReceberGusaEntregue.SaldoAnterior = saldo);
+            BuildTotal(resumo => resumo.Despesas,
+                saldo => secao.TotalizacaoDespesasEmbarquesPrevistas.SaldoAtual = saldo,
+                saldo => secao.TotalizacaoDespesasEmbarquesPrevistas.SaldoAnterior = saldo);
+            BuildTotal(resumo => resumo.DebitoCreditoAcc,
+                saldo => secao.TotalizacaoDebitoCreditoACC.SaldoAtual = saldo,
+                saldo => secao.TotalizacaoDebitoCreditoACC.SaldoAnterior = saldo);
+            BuildTotal(resumo => resumo.SaldoEntregue,
+                saldo => secao.SaldoFechamentoCambioTotalEntregue.SaldoAtual = saldo,
+                saldo => secao.SaldoFechamentoCambioTotalEntregue.SaldoAnterior = saldo);
+            // The order balance is copied as well, although the list above does not mention it.
+            BuildTotal(resumo => resumo.SaldoPedidos,
+                saldo => secao.SaldoFechamentoCambioTotalPedidos.SaldoAtual = saldo,
+                saldo => secao.SaldoFechamentoCambioTotalPedidos.SaldoAnterior = saldo);
+        }
+
+        /// <summary>
+        /// Copies one figure into both balances of a total: today's summary gives the current
+        /// balance and yesterday's the previous one. A null summary leaves its balance unset.
+        /// </summary>
+        private void BuildTotal<TSaldo>(Func<ResumoExportacao, TSaldo> obterSaldo,
+            Action<TSaldo> atribuirAtual, Action<TSaldo> atribuirAnterior)
         {
             if (ResumoExportacaoHoje != null)
             {
-                secao.TotalizacaoValorReceberGusaEntregue.SaldoAtual = ResumoExportacaoHoje.ValorReceber;
-                secao.TotalizacaoDespesasEmbarquesPrevistas.SaldoAtual = ResumoExportacaoHoje.Despesas;
-                secao.TotalizacaoDebitoCreditoACC.SaldoAtual = ResumoExportacaoHoje.DebitoCreditoAcc;                
-                secao.SaldoFechamentoCambioTotalEntregue.SaldoAtual = ResumoExportacaoHoje.SaldoEntregue;
-                // The order balance is copied as well, although the list above does not mention
-                // it.
-                secao.SaldoFechamentoCambioTotalPedidos.SaldoAtual = ResumoExportacaoHoje.SaldoPedidos;
+                atribuirAtual(obterSaldo(ResumoExportacaoHoje));
             }
-        }
-
-        /// <summary>
-        /// Fills the same five totals as BuildHoje, but into SaldoAnterior, so that each total
-        /// holds today and yesterday side by side. A new figure has to be added to both methods.
-        /// </summary>
-        private void BuildOntem()
-        {
             if (ResumoExportacaoOntem != null)
             {
-                secao.TotalizacaoValorReceberGusaEntregue.SaldoAnterior = ResumoExportacaoOntem.ValorReceber;
-                secao.TotalizacaoDespesasEmbarquesPrevistas.SaldoAnterior = ResumoExportacaoOntem.Despesas;
-                secao.TotalizacaoDebitoCreditoACC.SaldoAnterior = ResumoExportacaoOntem.DebitoCreditoAcc;
-                secao.SaldoFechamentoCambioTotalEntregue.SaldoAnterior = ResumoExportacaoOntem.SaldoEntregue;
-                secao.SaldoFechamentoCambioTotalPedidos.SaldoAnterior = ResumoExportacaoOntem.SaldoPedidos;
+                atribuirAnterior(obterSaldo(ResumoExportacaoOntem));
             }
         }
 
